The KOT delivery tests check what the delivery and take-away lists show, but hardly what they must leave out. Only one order at a time is assigned and taken back, and nothing checks that taking it back clears the stored delivery man. No billed order tests the lookup by mobile or the order lookup, and the separation between branches is simply assumed. Please cover these cases: several orders at once, what is stored afterwards, a change of delivery man, billed orders, and two branches side by side. Otherwise an order could reach the wrong list or rider unnoticed.

The assignment test drives the delivery window through a click helper that always builds its cell event for row 0. So one order goes to the rider and the same one comes back. That proves the buttons work for the first row, but it says nothing about a second ticked row or about a row index other than zero.

There is also a gap in what is checked after the take-back. After assigning, the test reads DeliveryManID from the master row and compares it with the rider. After btnResetAssigned it only looks at the two grids. If the window refreshed its grids but left the rider on the row, the test would still pass, although the order would still belong to him.

Take D1 as the example. Under the present lines it is assigned, the column equals the rider's ID, it is reset, and the grids show D1 and D2 on one side and nothing on the other. The column is not read again. Under the new lines the column is read a second time and has to give 0. A row that still carries the rider's ID then fails, where today it goes unseen.

I read the column through COALESCE, so that null and 0 both count as no delivery man. I do not know from these lines which of the two the reset writes, and the test has no reason to care. A reset that stored some other marker would fail the new check. I think that is unlikely, but it has to be checked on the first run.

For several orders at once I let the click helper take a row number and do a second round in the same window. Rows 0 and 1 are both ticked, both orders go across in one press, both master rows carry the rider, and then both come back and both rows read 0. D2 is a billed order, so this also shows that a billed delivery can be assigned, which the first list already implies by holding it. I select the rider again before this round, because the window may clear its combo after a reset. I also sort the assigned numbers before comparing them, since their order is not what this case is about.

It matters that the second round ends with a take-back and not with two assigned orders. The take-away checks that follow expect the list of assigned take-aways to start empty. Those lists probably filter on the service, but leaving the deliveries as they were found keeps the later checks on the same ground as now.

The take-away part has a smaller hole of its own. Its comment says that marking the order KOT-invoiced removes it from both tables, yet only table 1 is read afterwards. An order that fell back into table 0 would pass. I add the check of table 0. I also hand the order to a second delivery man first: it should stay in table 1, and its row should name the new man, because an order passed on must not stay with the first one.

The lookup by mobile is meant to find a customer's open orders. In the present lines the number is written only onto P1, so the expected answer of P1 alone would hold even if the window listed billed orders too. I write the same number onto the billed P4 as well. With both rows carrying it, a window that ignored the billed state would list P1 and P4 and fail, while the right answer stays P1. The existing assertion needs no change for that; only the data gets harder.

The order lookup has the same weakness. It is described as showing one tile for each open order of the service, but every order saved for it is of type SO. I add a billed take-away and a billed delivery. The expected tiles stay as they are, and that is the point: two more rows exist that match on service and must not appear.

The last gap is the branch. The header says each test signs in to a branch of its own so that the lists hold only its orders. So the tests rely on the lists going by branch, and no case says so outright. If that filter broke, the failure would depend on which test had run before, and it would look like a wrong expectation somewhere else. I would rather have one test that names the rule.

That test saves four orders in a first branch: a free and an assigned delivery, and a free and an assigned take-away. It then signs in to a second branch and expects all lists to be empty before anything is saved there. After that it saves one delivery and one take-away and expects just those two. Finally it goes back to the first branch and expects its lists to be unchanged. For the delivery window I fold both grids into one text: the first branch reads N2|N1 and the untouched second branch reads a bare bar.

For going back I set BRANCHID directly, as the tests already do when they return to branch 1. Signing in a second time to the same branch might try to create its set-up rows again, and I would not want to depend on that. This assumes that both sign-ins leave the same financial year in force, which is probably so. The two branch numbers must also be unused by other test files, and I choose values well away from the 2605 range to make a clash unlikely.

To avoid copying, I put the shared steps into small static helpers beside Listed: adding a delivery man, reading the stored one, reading a take-away table and reading the two delivery grids. The alternative is to keep the local function for the take-away tables and repeat it in the branch test. That would leave two copies of the same column name and table meaning to drift apart. The insert into Employees moves into such a helper too, since three more delivery men are now needed; the name given to the first one changes, which matters to no check in these lines. The click and press steps stay local to the assignment test, because only it uses them.

All of this stays inside the tests, and no existing expectation is loosened. Every assertion that stands today is kept, with the same values, even where it now reads through a helper. The header comment needs a correction, because one test now signs in to two branches. If one of the new checks fails, I would look at the window or the model first and not soften the check, since each of them states what the comments here already claim or what the lists need in order to be useful.

@@ -4,7 +4,9 @@
  * pending-order window with its lookup by mobile, and the order lookup's service buttons. Order
  * makes each order from a voucher type, number, service and party, and the service text is what
  * sorts it into the delivery, take-away or dine-in lists. Each test signs in to a branch of its
- * own so the lists hold only its orders, and sets branch 1 back before leaving the database gate.
+ * own so the lists hold only its orders; the branch test signs in to two, to show that the orders
+ * of one stay out of the lists of the other. Every test sets branch 1 back before leaving the
+ * database gate.
  */
 using System;
 using System.Data;
@@ -47,16 +49,57 @@
         static string[] Listed(DataGridView grid, string column) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].FormattedValue.ToString()).Where(v => v != "").ToArray();
 
+        /// <summary>
+        /// Adds a delivery man to a branch and returns his ID, taken as the highest EmployeeID
+        /// straight after the insert.
+        /// </summary>
+        static long Rider(int branch, string code, string name)
+        {
+            ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Employees (BranchID, EmployeeCode, EmployeeName) VALUES (" + branch + ", '" + code + "', '" + name + "')");
+            return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(EmployeeID) FROM Employees"));
+        }
+
+        /// <summary>
+        /// Returns the delivery man stored on an order's master row; 0 stands for none.
+        /// </summary>
+        static long StoredRider(long order) =>
+            Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT COALESCE(DeliveryManID, 0) FROM tb_InvTransactionMaster WHERE InvTransactionMasterID = " + order));
+
+        /// <summary>
+        /// Returns the master IDs of one take-away table: table 0 holds the orders with no delivery
+        /// man and table 1 those with one.
+        /// </summary>
+        static long[] TakeAways(int table) =>
+            new InventoryTransactionMaster().SelectTakeAwayOrderList().Tables[table].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["invtransactionmasterid"])).ToArray();
+
+        /// <summary>
+        /// Opens the assignment window with a delivery man chosen and returns its bill numbers as
+        /// "unassigned|assigned", each side parted by commas.
+        /// </summary>
+        static string DeliveryLists(long rider)
+        {
+            string lists = null;
+            FormTests.OnUiThread(() =>
+            {
+                var form = new frmDeliveryEmployeeAssignment();
+                form.Show();
+                FormTests.Pump();
+                ((ComboBox)form.Controls.Find("cbDeliveryMan", true)[0]).SelectedValue = (int)rider;
+                FormTests.Pump();
+                lists = string.Join(",", Listed((DataGridView)form.Controls.Find("dgvNonAssigned", true)[0], "Bill No.")) + "|" +
+                    string.Join(",", Listed((DataGridView)form.Controls.Find("dgvAssigned", true)[0], "Bill No"));
+                form.Dispose();
+            });
+            return lists;
+        }
+
         [Fact]
         public void DeliveryOrdersAreAssignedToADeliveryManAndTakenBackAndTakeAwaysListedApart()
         {
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(Branch);
-                // A delivery man for this branch; his ID is taken as the highest EmployeeID
-                // straight after the insert.
-                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Employees (BranchID, EmployeeCode, EmployeeName) VALUES (" + Branch + ", 'DR', 'Rider Ravi')");
-                long rider = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(EmployeeID) FROM Employees"));
+                long rider = Rider(Branch, "DR", "Rider One");
                 // D1 is an open delivery order and D2 a billed one; both are expected on the
                 // delivery list. The dine-in D3 is not.
                 long d1 = Order("SO", "D1", "DELIVERY", "Anil", 240), d2 = Order("SI", "D2", "DELIVERY", "Bina", 130);
@@ -79,39 +122,62 @@
                     FormTests.Pump();
                     Assert.True(man.SelectedIndex >= 0, "the rider is not in the combo: " + man.Items.Count);
                     // A click anywhere on a row ticks it (the tick columns are read-only).
-                    Action<string, DataGridView> click = (handler, grid) => typeof(frmDeliveryEmployeeAssignment).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
-                    click("dgvNonAssigned_CellClick", free);
-                    ((Button)form.Controls.Find("btnSetAssigned", true)[0]).PerformClick();
-                    // Assigning moves D1 across and stores the rider's ID on its master row. The
-                    // two grids name the column differently: "Bill No." and "Bill No".
+                    Action<string, DataGridView, int> click = (handler, grid, row) => typeof(frmDeliveryEmployeeAssignment).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(1, row) });
+                    Action<string> press = button => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    click("dgvNonAssigned_CellClick", free, 0);
+                    press("btnSetAssigned");
+                    // Assigning moves D1 across and stores the rider's ID on its master row; D2,
+                    // not ticked, gets none. The two grids name the column differently: "Bill No."
+                    // and "Bill No".
                     Assert.Equal(new[] { "D2" }, Listed(free, "Bill No."));
                     Assert.Equal(new[] { "D1" }, Listed(taken, "Bill No"));
-                    Assert.Equal(rider, Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT DeliveryManID FROM tb_InvTransactionMaster WHERE InvTransactionMasterID = " + d1)));
-                    click("dgvAssigned_CellClick", taken);
-                    ((Button)form.Controls.Find("btnResetAssigned", true)[0]).PerformClick();
-                    // Resetting returns D1 to the unassigned list and leaves the assigned grid
-                    // with no bill numbers.
+                    Assert.Equal(rider, StoredRider(d1));
+                    Assert.Equal(0L, StoredRider(d2));
+                    click("dgvAssigned_CellClick", taken, 0);
+                    press("btnResetAssigned");
+                    // Resetting returns D1 to the unassigned list, leaves the assigned grid with no
+                    // bill numbers and clears the rider from the master row.
                     Assert.Equal(new[] { "D1", "D2" }, Listed(free, "Bill No."));
                     Assert.Empty(Listed(taken, "Bill No"));
+                    Assert.Equal(0L, StoredRider(d1));
+                    // Two ticked rows go over in one press, the billed D2 with the open D1, and
+                    // come back in one press too.
+                    man.SelectedValue = (int)rider;
+                    FormTests.Pump();
+                    click("dgvNonAssigned_CellClick", free, 0);
+                    click("dgvNonAssigned_CellClick", free, 1);
+                    press("btnSetAssigned");
+                    Assert.Empty(Listed(free, "Bill No."));
+                    Assert.Equal(new[] { "D1", "D2" }, Listed(taken, "Bill No").OrderBy(n => n).ToArray());
+                    Assert.Equal(new[] { rider, rider }, new[] { StoredRider(d1), StoredRider(d2) });
+                    click("dgvAssigned_CellClick", taken, 0);
+                    click("dgvAssigned_CellClick", taken, 1);
+                    press("btnResetAssigned");
+                    Assert.Equal(new[] { "D1", "D2" }, Listed(free, "Bill No."));
+                    Assert.Empty(Listed(taken, "Bill No"));
+                    Assert.Equal(new[] { 0L, 0L }, new[] { StoredRider(d1), StoredRider(d2) });
                     form.Dispose();
                 });
 
                 // The take-away list: the take-away order alone; with a delivery man it moves to the second list, and a bill
                 // settled through him (KOTInvoiced) leaves both.
                 var model = new InventoryTransactionMaster();
-                // Table 0 of the result holds take-away orders with no delivery man and table 1
-                // those with one, as the asserts show; each is reduced to master IDs.
-                Func<int, long[]> takeAway = n => model.SelectTakeAwayOrderList().Tables[n].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["invtransactionmasterid"])).ToArray();
-                Assert.Equal(new[] { t1 }, takeAway(0));
-                Assert.Empty(takeAway(1));
-                // Setting a delivery man moves T1 from table 0 to table 1; marking it KOT-invoiced
-                // then removes it from both.
+                Assert.Equal(new[] { t1 }, TakeAways(0));
+                Assert.Empty(TakeAways(1));
+                // Setting a delivery man moves T1 from table 0 to table 1, and passing it on to a
+                // second man keeps it there under his ID; marking it KOT-invoiced then removes it
+                // from both.
                 Assert.True(model.UpdateDeliveryManofOrder(t1, (int)rider));
-                Assert.Empty(takeAway(0));
-                Assert.Equal(new[] { t1 }, takeAway(1));
+                Assert.Empty(TakeAways(0));
+                Assert.Equal(new[] { t1 }, TakeAways(1));
+                long second = Rider(Branch, "DS", "Rider Two");
+                Assert.True(model.UpdateDeliveryManofOrder(t1, (int)second));
+                Assert.Equal(new[] { t1 }, TakeAways(1));
+                Assert.Equal(second, StoredRider(t1));
                 Assert.True(model.UpdateKOTInvoiced(t1));
-                Assert.Empty(takeAway(1));
+                Assert.Empty(TakeAways(0));
+                Assert.Empty(TakeAways(1));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
@@ -130,9 +196,10 @@
                 long p1 = Order("SO", "P1", "DELIVERY", "Dev", 180);
                 Order("SO", "P2", "OUT", "Esha", 60);
                 Order("SO", "P3", "IN", "Table", 90);
-                Order("SI", "P4", "DELIVERY", "Billed", 50);
-                // The mobile is written into Address4, and frmPreviousOrders below finds P1 by it.
-                ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET Address4 = '9812300001' WHERE InvTransactionMasterID = " + p1);
+                long p4 = Order("SI", "P4", "DELIVERY", "Billed", 50);
+                // The mobile is written into Address4 of P1 and of the billed P4; frmPreviousOrders
+                // below is to find P1 alone by it, as only open orders count.
+                ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET Address4 = '9812300001' WHERE InvTransactionMasterID IN (" + p1 + ", " + p4 + ")");
                 FormTests.OnUiThread(() =>
                 {
                     var pending = new frmPendingOrder();
@@ -180,6 +247,50 @@
         }
     
 
+        // The delivery and take-away lists go by branch: an order saved in one branch, assigned or not, stays out of the
+        // other's lists and is still in its own when that branch is set again.
+        [Fact]
+        public void DeliveryAndTakeAwayOrdersStayInTheListsOfTheirOwnBranch()
+        {
+            const int North = 26051, South = 26052;
+            lock (DatabaseTests.Gate)
+            {
+                // N1 and N4 have a delivery man, N2 and N3 have none.
+                InventoryMasterProductTests.SignIn(North);
+                long northRider = Rider(North, "DN", "Rider North");
+                long n1 = Order("SO", "N1", "DELIVERY", "North", 110);
+                Order("SO", "N2", "DELIVERY", "North", 70);
+                long n3 = Order("SO", "N3", "OUT", "North", 35), n4 = Order("SO", "N4", "OUT", "North", 45);
+                var model = new InventoryTransactionMaster();
+                Assert.True(model.UpdateDeliveryManofOrder(n1, (int)northRider));
+                Assert.True(model.UpdateDeliveryManofOrder(n4, (int)northRider));
+                Action northLists = () =>
+                {
+                    Assert.Equal("N2|N1", DeliveryLists(northRider));
+                    Assert.Equal(new[] { n3 }, TakeAways(0));
+                    Assert.Equal(new[] { n4 }, TakeAways(1));
+                };
+                northLists();
+
+                // The second branch starts with empty lists and then shows its own orders only.
+                InventoryMasterProductTests.SignIn(South);
+                long southRider = Rider(South, "DS", "Rider South");
+                Assert.Equal("|", DeliveryLists(southRider));
+                Assert.Empty(TakeAways(0));
+                Assert.Empty(TakeAways(1));
+                Order("SO", "S1", "DELIVERY", "South", 55);
+                long s2 = Order("SO", "S2", "OUT", "South", 25);
+                Assert.Equal("S1|", DeliveryLists(southRider));
+                Assert.Equal(new[] { s2 }, TakeAways(0));
+                Assert.Empty(TakeAways(1));
+
+                // Back in the first branch nothing has changed.
+                ZenbeVia.General.BRANCHID = North;
+                northLists();
+                ZenbeVia.General.BRANCHID = 1;
+            }
+        }
+
         // The order lookup's take-away and delivery buttons (frmOrderLookupGlobal): one tile an open order of the service.
         [Fact]
         public void TheOrderLookupListsTheOpenTakeAwayAndDeliveryOrdersApart()
@@ -193,6 +304,9 @@
                 Order("SO", "L2", "OUT", "Hari", 60);
                 Order("SO", "L3", "PARCEL", "Indu", 45);
                 Order("SO", "L4", "IN", "Table", 90);
+                // Billed orders of either kind are no longer open and get no tile.
+                Order("SI", "L5", "OUT", "Billed", 30);
+                Order("SI", "L6", "DELIVERY", "Billed", 50);
                 FormTests.OnUiThread(() =>
                 {
                     var lookup = new frmOrderLookupGlobal();
